Every lookup of cut FFT data returns whole frames. Anyone interested in one frequency band has to search the frequency axis, work out the matching positions and slice each frame by hand, and an off-by-one there quietly pairs amplitudes with the wrong frequencies.

Let callers limit the existing lookups (by second offset, by second range and by date range) to a frequency range, and let them get the frequencies in that range. Amplitudes must line up one to one with those frequencies, even where a frame is short or the requested second has no frame. Existing lookups must behave as they do today.

The lookups here narrow FFT data along one axis only, which is time. GetValue takes a type and a second offset and returns the whole of list[index]. The date-range form of GetValuesFromRange collects the matching timestamps and the complete frame for each. Nothing accepts a frequency, although the class holds a frequency axis per trend type in Freqs beside the frames in Ffts. The need is to connect those two.

Without that, a caller has to know that position n in a frame belongs to position n on the axis, filter the axis, and apply the same positions to every frame. That is knowledge about how this class lays out its data, so it belongs here. It is also easy to get wrong without noticing, because a slice shifted by one bin still looks like a reasonable spectrum.

I want one place that turns a frequency range into bin positions, and everything else built on it. GetFreqIndexes does that: it applies the same IsAccFft guard as GetValues, then keeps the positions whose frequency the range contains. GetFreqs returns the frequencies at those positions, and the frame lookups return the amplitudes at the same positions. Since both sides come from the same position list, they cannot drift apart.

For the lookups I prefer overloads taking an additional Range<double> over a separate family of method names. Range<double> is already the type used for the seconds condition, so callers need no new concept. The new overloads call the existing ones and then narrow the result, which leaves rounding, timestamp selection and date conversion defined once. I considered a third out parameter carrying the frequencies, but the single-frame lookup returns a plain list and would then need a different shape. Asking GetFreqs once is enough, because the axis is the same for every frame of a type.

Take an axis of 0, 10, 20, 30 and a frame of 1, 2, 3, 4. Today GetValue returns all four amplitudes, and the caller has to discover that 10 and 20 sit at positions 1 and 2. With a frequency range from 5 to 25, GetFreqs gives 10, 20 and the new GetValue overload gives 2, 3. A range from 100 to 200 gives an empty list from both, which is an honest answer for a band holding no bins.

The second that has no frame needs care. GetValue currently answers an index outside the list with a list holding a single 0. If I only skipped the positions that frame lacks, the 5 to 25 band would return nothing while GetFreqs returned two frequencies. PickBins therefore supplies 0 for any position beyond the end of the frame, so the result is 0, 0 and still lines up. The same rule covers a recorded frame that is shorter than its axis. Values past the end of the axis have no frequency, so they are never selected.

A null frame is the other case. The existing lookups hand back whatever entry the list holds, so a null entry reaches the caller as null. PickBins passes null through instead of inventing zeros, because a time step with no frame at all is different from a measured frame with missing bins. It also means that adding a frequency range does not change which time steps look absent.

For the two range lookups, the timestamps come straight from the existing overloads, and each returned frame is narrowed in order. The count of times and the count of frames therefore stay equal, even when the band is empty and every frame that is present becomes an empty list. The positions are computed once per call and not once per frame, which matters for a long cut with many time steps.

Compatibility is simple. Both CutResult and CutResultNull expose this class through an FftValues property, so existing callers reach the methods that way. The present signatures and bodies stay as they are, and each new overload has one more parameter than the method it extends, so no existing call becomes ambiguous. The summary comment at the top describes the lookups and should mention the frequency limit as well.

A test should pin the 5 to 25 example for GetFreqs and for each lookup, a band with no bins, an offset past the last frame giving zeros of the band's length, and a short frame. It should also check that a type failing IsAccFft still raises ArgumentOutOfRangeException from the new methods. Whether the ends of Range<double> are inclusive still has to be checked before a test sits exactly on a bin. The axis holds float values widened to double, so a boundary such as 0.1 may not compare as one expects.

@@ -3,7 +3,8 @@
  * was sampled, row 0 of its trend data becomes the frequency axis and the later rows become one
  * FFT frame per time step. Every type's frames are brought to a shared count and paired with
  * timestamps. Lookups then pick frames by second offset, by a second range, or by an absolute date
- * range measured from the result's start.
+ * range measured from the result's start. Each lookup can also be limited to a frequency range, and
+ * then returns only the bins of a frame whose frequency lies in that range.
  */
 namespace Ralvero.VALVARIO.KMLib.Work {
 	using System;
@@ -122,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// 指定した周波数範囲に入る周波数データを求める。
+		/// 周波数範囲を指定して求めたfftデータと同じ並びになる。
+		/// </summary>
+		public List<float> GetFreqs(CutResultTrendType type, Range<double> freqRange) {
+			var indexes = this.GetFreqIndexes(type, freqRange);
+			var freqs = this.Freqs[type];
+			return indexes.Select(x => freqs[x]).ToList();
+		}
+
+		/// <summary>
+		/// 指定した周波数範囲に入る周波数データの位置を求める。
+		/// </summary>
+		private List<int> GetFreqIndexes(CutResultTrendType type, Range<double> freqRange) {
+			if (type.IsAccFft().Not()) { throw new ArgumentOutOfRangeException("type"); }
+			var freqs = this.Freqs[type];
+			return Enumerable.Range(0, freqs.Count).Where(x => freqRange.Contains(freqs[x])).ToList();
+		}
+
+		/// <summary>
+		/// fftデータから指定した位置の値を取り出す。
+		/// </summary>
+		private static List<float> PickBins(List<float> frame, List<int> indexes) {
+			// A null frame stays null. Bins missing from a short frame become 0, so the result
+			// always lines up with GetFreqs.
+			if (frame == null) { return null; }
+			return indexes.Select(x => x < frame.Count ? frame[x] : 0).ToList();
+		}
+
+		/// <summary>
 		/// 切断開始から指定した秒後のfftデータを求める。
 		/// </summary>
 		public List<float> GetValue(CutResultTrendType type, double sec) {
@@ -134,6 +164,13 @@
 		}
 
 		/// <summary>
+		/// 切断開始から指定した秒後のfftデータのうち、指定した周波数範囲に入る値を求める。
+		/// </summary>
+		public List<float> GetValue(CutResultTrendType type, double sec, Range<double> freqRange) {
+			return PickBins(this.GetValue(type, sec), this.GetFreqIndexes(type, freqRange));
+		}
+
+		/// <summary>
 		/// 指定した切断開始から指定した秒範囲の間のfftデータと時刻データを求める。
 		/// </summary>
 		public void GetValuesFromRange(CutResultTrendType type, Range<double> secRange, out List<TimeSpan> times, out List<List<float>> ffts) {
@@ -141,6 +178,15 @@
 			List<int> findIndex = TimeStamps.Indexes().Where(x => secRange.Contains(this.TimeStamps[x].TotalSeconds)).ToList();
 			times = findIndex.Select(x => this.TimeStamps[x]).ToList();
 			ffts = findIndex.Select(x => fftValue[x]).ToList();
+		}
+
+		/// <summary>
+		/// 指定した秒範囲の間のfftデータと時刻データを、指定した周波数範囲に絞って求める。
+		/// </summary>
+		public void GetValuesFromRange(CutResultTrendType type, Range<double> secRange, Range<double> freqRange, out List<TimeSpan> times, out List<List<float>> ffts) {
+			var indexes = this.GetFreqIndexes(type, freqRange);
+			this.GetValuesFromRange(type, secRange, out times, out ffts);
+			ffts = ffts.Select(x => PickBins(x, indexes)).ToList();
 		}
 
 		/// <summary>
@@ -158,5 +204,14 @@
 			ffts = findIndex.Select(x => fftValue[x]).ToList();
 		}
 
+		/// <summary>
+		/// 指定した日時の範囲の間のfftデータと時刻データを、指定した周波数範囲に絞って求める。
+		/// </summary>
+		public void GetValuesFromRange(CutResultTrendType type, IDateTimeRange range, Range<double> freqRange, out List<TimeSpan> times, out List<List<float>> ffts) {
+			var indexes = this.GetFreqIndexes(type, freqRange);
+			this.GetValuesFromRange(type, range, out times, out ffts);
+			ffts = ffts.Select(x => PickBins(x, indexes)).ToList();
+		}
+
 	}
 }
